Tests can make the stand-in account server slow on one path or stop it altogether, but they cannot make a single path answer with an error such as 503 while the rest keeps working, and then let it recover. Tests of how the app rides out a passing outage need that, and a way to know that a request has met the error.

The middleware in front of the server has one trick: if the request path is in `held`, it signals `Arrived`, waits for `Release`, and then calls `next()` like any other request. So every request that gets through is answered by the server itself. The only other lever in these lines is `StopAsync`, which takes down every path at once and offers no way back. Tests do get a 401 on the heartbeat by setting the server's `ApiKey` to "rotated" and later putting the old key back, but that is a rejected key and not an outage, and it probably touches every path that checks the key.

The middleware is the right place for this, because it already looks at the path before the server does. I keep a second dictionary beside `held`, from path to a status and a completion source. A request whose path is in it gets the status with no body and never reaches `next()`. I considered widening `Hold` with a status, but waiting and failing are separate wishes, and its returned pair would have to change shape for its callers. `Fail` instead follows the same pattern: it returns a pair, here `Refused`, a task to await, and `Recover`, an action that ends the outage for that path.

`Refused` matters because the app does some of its work fire-and-forget. Without a signal a test might recover the path before any request has met the error, and then pass without proving anything. Whether the server's own log records a request that is turned away here depends on where it does its logging, so I don't want tests to lean on it. The source is completed after the status has been chosen, so calling `Recover` straight after awaiting it cannot turn that request into a success.

Take a POST to `/functions/v1/heartbeat`. Today it goes to `next()` and the server decides the answer. After `Fail("/functions/v1/heartbeat")` it gets 503, the default, while `/auth/v1/token` still goes to `next()`. After `Recover()` the heartbeat does too. With `HttpStatusCode.TooManyRequests` passed in, the answer is 429 instead. If nothing calls `Fail`, the new dictionary is empty and every request takes the path it takes now.

The check sits after the hold, so a held request is judged when it is released: a test can catch one in flight, call `Fail`, then release it into the error. A second `Fail` on the same path replaces the first, so only the newer `Refused` can complete from then on, and either `Recover` lifts the outage. Disposal needs nothing extra, since a refused request never waits. A test should pin down the 503, an unaffected second path, and a normal answer after recovery.

@@ -16,6 +16,7 @@
 
     private readonly WebApplication app;
     private readonly ConcurrentDictionary<string, (TaskCompletionSource Arrived, TaskCompletionSource Release)> held = new();
+    private readonly ConcurrentDictionary<string, (HttpStatusCode Status, TaskCompletionSource Refused)> failing = new();
 
     public AccountServer Server { get; }
     public SupabaseAccountBackend.Config Config { get; }
@@ -40,6 +41,13 @@
                 hold.Arrived.TrySetResult();
                 await hold.Release.Task;
             }
+            // Looked up only after a hold, so a request can be released into a failure.
+            if (standIn!.failing.TryGetValue(http.Request.Path, out var failure))
+            {
+                http.Response.StatusCode = (int)failure.Status;
+                failure.Refused.TrySetResult();
+                return;
+            }
             await next();
         });
         await app.StartAsync();
@@ -54,6 +62,21 @@
     {
         var hold = held[path] = (new(TaskCreationOptions.RunContinuationsAsynchronously), new(TaskCreationOptions.RunContinuationsAsynchronously));
         return (hold.Arrived.Task, hold.Release);
+    }
+
+    /// <summary>
+    /// Answers requests to <paramref name="path"/> with <paramref name="status"/> and no body, without
+    /// passing them on to the server, until Recover is called, so a test can play a passing outage;
+    /// other paths keep working. Refused tells when a request has been turned away.
+    /// </summary>
+    /// <remarks>
+    /// A held request is judged when it is released, not when it arrives. Failing a path again
+    /// replaces the earlier failure, and Recover lifts whichever is in force.
+    /// </remarks>
+    public (Task Refused, Action Recover) Fail(string path, HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+    {
+        var failure = failing[path] = (status, new(TaskCreationOptions.RunContinuationsAsynchronously));
+        return (failure.Refused.Task, () => failing.TryRemove(path, out _));
     }
 
     public Task StopAsync() => app.StopAsync();
